The tests push passes and a camera onto the shared Context and pop them only when drawing succeeds. If a draw throws, that state stays pushed and breaks every later test in confusing ways. The cleanup should happen whether or not drawing succeeds.

The file's header says that passes pushed on Context are popped again, because that state is shared by every test. Two tests break that promise as soon as something goes wrong. In the disabled-renderer test, `Context.PushPass(new Lorsara.CalreTec.DepthPass())` is followed by `Frame(w.Scene)` and then `Context.PopPass()`. If `Frame` throws, for example from inside `Context.DrawScene`, the pop never runs. The material test has the same problem. It calls `Context.PushCamera`, then in its loop calls `PushPass`, `w.CubeRenderer.Draw()`, `skinned.Draw()` and `PopPass`, and finally `PopCamera`. An exception from either `Draw` leaves one pass and the camera on the stack.

The first test then fails with the real exception, which is correct. The damage shows up afterwards. Any later test that calls `Frame` would run under a leftover CalreTec `DepthPass`, so it would probably draw only program 34 instead of its expected sequence. Those tests fail with misleading list mismatches that point away from the real cause.

I could pop in a catch block and rethrow, but try/finally says exactly what I want: cleanup on every path, with the original exception left untouched. In the material test I nest two finally blocks, one per pushed pass inside the loop and one for the camera around the loop. A throw on, say, the fourth pass then pops that pass and the camera, and never pops more than was pushed. In the depth-pass test I declare `drawn` before the try so that the assertion still runs after the pop. This keeps the existing rule that the pass is gone before asserting.

On the success path nothing changes. The disabled-renderer test still compares `{ 34 }` against the drawn list. The material test still collects the same twelve slots in the same order, `32, 27, 33, 28, …, 36, 31`, because the push, clear, draw and pop order inside the loop stays the same. Only a throwing draw behaves differently: before, a pass and possibly the camera stay pushed for later tests; afterwards, the stacks are back to where the test found them and only the failing test reports the error. I also update the comments about popping so they say the cleanup holds even when drawing throws.

@@ -129,9 +129,17 @@
 			// Under CalreTec's DepthPass, only the depth program 34 draws, the same one the shadow
 			// map uses.
 			Context.PushPass(new Lorsara.CalreTec.DepthPass());
-			var drawn = Frame(w.Scene);
-			// The pass is popped before asserting so that it cannot leak into later tests.
-			Context.PopPass();
+			System.Collections.Generic.List<int> drawn;
+			// The pass is popped before asserting, and even when drawing throws, so that it
+			// cannot leak into later tests.
+			try
+			{
+				drawn = Frame(w.Scene);
+			}
+			finally
+			{
+				Context.PopPass();
+			}
 			Assert.Equal(new[] { 34 }, drawn);
 		}
 
@@ -185,19 +193,31 @@
 			};
 			w.Cube.Components.Add(skinned);
 			// Draw is called directly here rather than through DrawScene, so the camera is pushed
-			// by hand and popped afterwards.
+			// by hand and popped afterwards, as is each pass, even when a draw throws.
+			var drawn = new System.Collections.Generic.List<int>();
 			Context.PushCamera(w.Scene.Camera);
-			var drawn = new System.Collections.Generic.List<int>();
-			foreach (var pass in passes)
-			{
-				Context.PushPass(pass);
-				GLDrawCall.DrawnThisFrame.Clear();
-				w.CubeRenderer.Draw();
-				skinned.Draw();
-				drawn.AddRange(Registry.Drawn());
-				Context.PopPass();
-			}
-			Context.PopCamera();
+			try
+			{
+				foreach (var pass in passes)
+				{
+					Context.PushPass(pass);
+					try
+					{
+						GLDrawCall.DrawnThisFrame.Clear();
+						w.CubeRenderer.Draw();
+						skinned.Draw();
+						drawn.AddRange(Registry.Drawn());
+					}
+					finally
+					{
+						Context.PopPass();
+					}
+				}
+			}
+			finally
+			{
+				Context.PopCamera();
+			}
 			// One pair per pass, the plain cube first and the other renderer second. The two
 			// Uno.Scenes passes both give 36 and 31.
 			Assert.Equal(new[] { 32, 27, 33, 28, 34, 29, 35, 30, 36, 31, 36, 31 }, drawn);
